The rule that SNTP support needs the setup, attempts and synchronization time objects together is spelled out separately in the support check, in reading and in writing. If one copy changes and another does not, a meter could be reported as supported and then refuse to be read or written. Please state that rule once. Writing also ends in a long run of identical "not OK, return false" checks that hides a simple all-must-succeed sequence, so make that shorter too. Results, the order of writes and stopping at the first failed write must stay as they are.

Three methods here depend on the same condition: the setup object, the attempts object and the synchronization time object must all be found. IsSupported expresses it as three lookups compared with null and joined by &&. Read and Write each express it as three local variables followed by an if that joins three "is null" tests with ||. The two forms are logical opposites of each other, so they agree today, but only because someone has kept three copies in step.

That agreement matters because IsSupported is a promise about the other two. If a fourth object became necessary, or one became optional, forgetting one copy would make the promise false: IsSupported could say true while Read returns null, or say false while Write would have worked. The cause is simply that the set of required objects has no single home, so I want one private method that looks up all three and reports whether they are all there.

I give that method a bool result and three out parameters. IsSupported needs only the answer and can discard the objects, while Read and Write need the objects themselves under the names they already use. A small holder type would also work, but every later use in Read and Write would then go through it, which is a lot of churn for no gain. Out variables declared in an if condition stay in scope for the rest of the method, so the code after the check carries on unchanged. Read and Write are async, which rules out out parameters on their own signatures but not calling a synchronous method that has them.

The end of Write is the other awkward part. It awaits a write, returns false if the response is not OK, does that twice more, and finally returns true. That is a conjunction written out over sixteen lines. I can return the three IsOk values joined by && instead, with each await inside its own operand. Because && does not evaluate its right side once the left is false, a later write is never started after a failure, just as the early returns ensure now. I would not collect the responses first and combine them afterwards, since that would send all three regardless. The index lists stay 2, 3, 4 for the setup object and 2 for each of the others. Read hands back a model rather than a bool, so this shape does not carry over to it directly, and there I touch only the lookup.

Take a manager that has the setup and attempts objects but no synchronization time object. Today IsSupported passes its first two comparisons, fails the third and gives false; Read gives null and Write gives false through their "is null" tests. With the shared lookup, the third test fails in one place, the method returns false, and the three callers still give false, null and false. Now take Write with all objects present, an OK response for the setup object and a not-OK response for the attempts object. Today the second check returns false and the time is not written. In the new expression the first operand is true, the second is false, the third is never evaluated, and the result is again false.

There is one small internal difference. When the setup object is missing, IsSupported currently skips the other two lookups, whereas the shared method always performs all three, as Read and Write already do. The comment in IsSupported says this is only a presence check in the object list with no device request, so the cost should be negligible. It is probably still worth checking that looking up an absent object has no side effect beyond returning null.

Nothing outside the class has to follow. DriverServices creates the service with a parameterless constructor and exposes it as ISntpService; the new method is private and the public signatures do not move.

A test should pin down the presence rule by leaving out each of the three objects in turn and asserting false, null and false from IsSupported, Read and Write. For Write, it should make each of the three responses fail in turn, then assert a false result and that no later object was written. One run with every response OK should give true, with the writes in the order setup, attempts, time.

@@ -17,8 +17,15 @@
     public bool IsSupported(DlmsManager dlmsManager)
     {
         // This is only a presence check in the object list; no device request is made.
-        return GetDlmsNtpSetup(dlmsManager) != null && GetSntpAttempts(dlmsManager) != null && GetSntpSynchronizationTime(dlmsManager) != null;
-
+        return TryGetSntpObjects(dlmsManager, out _, out _, out _);
+    }
+    // The one place that says which objects SNTP needs; true only when all three are present.
+    private bool TryGetSntpObjects(DlmsManager dlmsManager, out DlmsNtpSetup ntpSetupObj, out DlmsData<byte> sntpAttemptsObj, out DlmsData<DlmsTime> sntpSynchronizationTimeObj)
+    {
+        ntpSetupObj = GetDlmsNtpSetup(dlmsManager);
+        sntpAttemptsObj = GetSntpAttempts(dlmsManager);
+        sntpSynchronizationTimeObj = GetSntpSynchronizationTime(dlmsManager);
+        return ntpSetupObj is not null && sntpAttemptsObj is not null && sntpSynchronizationTimeObj is not null;
     }
     private DlmsNtpSetup GetDlmsNtpSetup(DlmsManager dlmsManager)
     {
@@ -34,10 +41,7 @@
     }
     public async Task<SntpModel?> Read(DlmsManager dlmsManager)
     {
-        var ntpSetupObj = GetDlmsNtpSetup(dlmsManager);
-        var sntpAttemptsObj = GetSntpAttempts(dlmsManager);
-        var sntpSynchronizationTimeObj = GetSntpSynchronizationTime(dlmsManager);
-        if (ntpSetupObj is null || sntpAttemptsObj is null || sntpSynchronizationTimeObj is null)
+        if (!TryGetSntpObjects(dlmsManager, out var ntpSetupObj, out var sntpAttemptsObj, out var sntpSynchronizationTimeObj))
         {
             return null;
         }
@@ -63,10 +67,7 @@
 
     public async Task<bool> Write(DlmsManager dlmsManager, SntpModel model)
     {
-        var ntpSetupObj = GetDlmsNtpSetup(dlmsManager);
-        var sntpAttemptsObj = GetSntpAttempts(dlmsManager);
-        var sntpSynchronizationTimeObj = GetSntpSynchronizationTime(dlmsManager);
-        if (ntpSetupObj is null || sntpAttemptsObj is null || sntpSynchronizationTimeObj is null)
+        if (!TryGetSntpObjects(dlmsManager, out var ntpSetupObj, out var sntpAttemptsObj, out var sntpSynchronizationTimeObj))
         {
             return false;
         }
@@ -79,22 +80,10 @@
         sntpAttemptsObj.Value.Value = model.Attempts;
         sntpSynchronizationTimeObj.Value.Value = model.SynchronizationTime;
 
-        var ntpSetupObjResponse = await ntpSetupObj.WriteValues(dlmsManager, new byte[] { 2, 3, 4 });
-        if (!ntpSetupObjResponse.IsOk)
-        {
-            return false;
-        }
-        var sntpAttemptsResponse = await sntpAttemptsObj.WriteValues(dlmsManager, new byte[] { 2 });
-        if (!sntpAttemptsResponse.IsOk)
-        {
-            return false;
-        }
-        var sntpSynchronizationTimeResponse = await sntpSynchronizationTimeObj.WriteValues(dlmsManager, new byte[] { 2 });
-        if (!sntpSynchronizationTimeResponse.IsOk)
-        {
-            return false;
-        }
-        return true;
+        // && stops at the first response that is not OK, so the writes after it are not sent.
+        return (await ntpSetupObj.WriteValues(dlmsManager, new byte[] { 2, 3, 4 })).IsOk
+            && (await sntpAttemptsObj.WriteValues(dlmsManager, new byte[] { 2 })).IsOk
+            && (await sntpSynchronizationTimeObj.WriteValues(dlmsManager, new byte[] { 2 })).IsOk;
     }
 
     public async Task<bool> Sync(DlmsManager dlmsManager)
